Run waits for the launched program for as long as it takes. If the program never ends, for example because it sits at a prompt in a window nobody can see, the caller is stuck for good and cannot read anything the program has already written.

Let a caller set an optional limit on how long a run may take. When the limit passes, the program should be killed, Run should fail with a TimeoutException, and the output received so far should stay readable and be logged. Callers that set no limit must see no difference.

Run starts the program, begins an asynchronous read of standard error, and then blocks in StandardOutput.ReadToEnd. After that come readError.Result and proc.WaitForExit(). None of these three waits has an upper bound, so a program that never closes its output, or closes it and keeps running, holds the calling thread forever.

The text is lost in the same situation. The two builders are filled only after both reads and the exit are complete, because ReadToEnd and ReadToEndAsync hand over their strings in one piece at the end. Even if some other thread looked at StandardOut during a hang, it would find an empty string, although the program may already have printed the very prompt or error that explains the hang.

The tempting small fix is to swap WaitForExit() for the overload that takes milliseconds. That achieves nothing, since execution reaches that line only after both pipes hit end of file, and a hung program normally keeps its pipes open. The limit therefore has to cover the reads as well as the exit, as one budget and not one allowance for each step.

So I replace the two whole-stream reads with a small copying loop, CopyAsync, which takes chunks of up to 4096 characters and appends each one to its builder as it arrives. Both loops run at once, which keeps the existing property that a full pipe cannot stall the child. I considered BeginOutputReadLine with its events, but that delivers lines without their terminators, so I would have to invent line endings and a final newline might appear where there was none. Copying characters keeps the text exactly as it is read today.

The limit itself is a TimeLimit property on the runner, infinite by default. The class already exposes everything about a run through properties, and the existing callers build a runner and call Run with two strings, so a property leaves them compiling and behaving as they do. The setter rejects zero, negative values other than the infinite one, and anything beyond what a millisecond count in an int can hold. Checking there matters: otherwise the bad value would surface only from the wait, after the program had already been started.

WaitForEnd does the bounded waiting. It starts a stopwatch, waits for both copies with Task.WaitAny, and then gives the process whatever is left of the limit to exit. With the infinite value the first wait is unbounded and the second is the plain WaitForExit(), which is the present behaviour. I use WaitAny over the combined task because it reports completion without throwing, so I can surface read failures myself: a failed standard output read comes out directly and a failed standard error read comes out wrapped in an AggregateException, just as ReadToEnd and Result give them now.

On expiry, the process is killed if it has not exited. It may exit between the check and the call, in which case Kill raises InvalidOperationException, and a process that is already being terminated or cannot be terminated can give a Win32Exception. Neither should hide the timeout, so both are swallowed in that one helper. Then the copies get up to 1000 milliseconds to pick up what is still sitting in the pipes.

That drain has to be bounded for a reason. A program may have started another one that inherited its pipe handles; killing the first does not close them, and an unbounded wait would bring back the hang I am removing. Process.Kill() reaches only the process itself, and I state that on the property so nobody assumes the whole tree goes. It also means a program that has exited while its child still holds the pipes counts as unfinished at the limit, which matches what Run waits for today.

A copy may thus still be running after Run has thrown, and StringBuilder is not safe for reading during an append. Appends and reads therefore both take a lock on the builder, and StandardOut, StandardError and the log entry all go through the same Snapshot helper. A late chunk cannot leak into the next run either, because each Run creates new builders and each copy holds on to the one it was given.

I want the "Command Output" entry written on a timeout too, since that is when the text is most useful. So the outcome is kept in a local, the entry is logged in both cases, and the TimeoutException is thrown once the using block has closed, still inside the try. The existing catch then handles it like any other failure. ExitCode is assigned only when the program ended by itself; after a timeout it keeps its former value, as it already does when Start throws, and its summary now says so.

Take python3 with a script that prints a, flushes, and sleeps for 60 seconds. Under the present lines Run returns after about 60 seconds, and StandardOut is empty until then. With TimeLimit at two seconds, Run throws after roughly two seconds with the message "'python3' did not finish within 00:00:02.", and StandardOut holds a and its newline. For a script printing 100000 x characters with no limit set, the text arrives in many chunks instead of one string, and the trimmed length is 100000 either way.

A test should pin the sleeping case: the exception type, a return well before the sleep would end, and the partial text in StandardOut. A second should close the output early and keep running, to prove the exit wait is bounded as well. A third should run a quick command under a generous limit and check the exit code and both outputs, and a last one should check that zero is refused by the setter while the infinite value is accepted.

@@ -3,7 +3,9 @@
  * its exit code, standard output and standard error for the caller to read afterwards. Each Run
  * rebuilds the output buffers, so the properties describe only the most recent call, and
  * concurrent Run calls on one instance would share and overwrite the same fields. The command line
- * and the captured output go to the debug log, and any failure is logged and rethrown.
+ * and the captured output go to the debug log, and any failure is logged and rethrown. When a
+ * TimeLimit is set and passes, the program is killed and Run throws a TimeoutException; the output
+ * received by then stays readable.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,10 @@
 using LogEntry = Torritix.CommandUpdate.Logging.LogEntry;
 using LogLevel = Torritix.CommandUpdate.Logging.LogLevel;
 
+using System.ComponentModel;
+using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.CommandUpdate.Scheduling
@@ -25,7 +30,11 @@
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.ControlThread)]
     public class CmdRunner
     {
+        // How long to wait, after a kill, for output that is still in the pipes.
+        private const int DrainMilliseconds = 1000;
+
         private Logger _logger;
+        private TimeSpan _timeLimit = Timeout.InfiniteTimeSpan;
         private StringBuilder _standardOut = new StringBuilder(string.Empty);
         private StringBuilder _standardError = new StringBuilder(string.Empty);
 
@@ -45,6 +54,8 @@
                 _standardError = new StringBuilder(string.Empty);
 
                 ProcessStartInfo info;
+                TimeSpan limit = TimeLimit;
+                bool ended;
 
                 using (Process proc = new Process())
                 {
@@ -70,23 +81,33 @@
                     proc.Start();
 
                     // Both pipes are read while the process runs, so a full pipe cannot stall it.
-                    Task<string> readError = proc.StandardError.ReadToEndAsync();
-                    string standardOut = proc.StandardOutput.ReadToEnd();
-                    string standardError = readError.Result;
-
-                    // Called after both streams reach end of file; ExitCode may only be read once
-                    // the process has exited.
-                    proc.WaitForExit();
-                    ExitCode = proc.ExitCode;
-
-                    _standardOut.Append(standardOut);
-                    _standardError.Append(standardError);
+                    Task readError = CopyAsync(proc.StandardError, _standardError);
+                    Task readOut = CopyAsync(proc.StandardOutput, _standardOut);
+
+                    ended = WaitForEnd(proc, readOut, readError, limit);
+                    if (ended)
+                    {
+                        // ExitCode may only be read once the process has exited.
+                        ExitCode = proc.ExitCode;
+                    }
+                    else
+                    {
+                        // The drain is bounded, as a child of the killed process may still hold
+                        // the pipes open.
+                        Kill(proc);
+                        Task.WaitAny(new Task[] { Task.WhenAll(readOut, readError) }, DrainMilliseconds);
+                    }
 
                     logEntry = new LogEntry { Level = LogLevel.Debug, Message = "Command Output" };
-                    logEntry.Data.Add("StandardOut", _standardOut.ToString());
-                    logEntry.Data.Add("StandardError", _standardError.ToString());
+                    logEntry.Data.Add("StandardOut", StandardOut);
+                    logEntry.Data.Add("StandardError", StandardError);
 
                     _logger.WriteToLog(logEntry);                    
+                }
+
+                if (!ended)
+                {
+                    throw new TimeoutException(string.Format("'{0}' did not finish within {1}.", cmd, limit));
                 }
             }
             catch (Exception ex)
@@ -99,18 +120,40 @@
         }
 
         /// <summary>
-        /// The exit code of the last Run.
+        /// The exit code of the last Run whose program ended by itself.
         /// </summary>
         public int ExitCode { get; private set; }
 
         /// <summary>
-        /// The output of the last Run, where callers look for error text.
+        /// How long a Run may take once the program has started; infinite unless set. Only the
+        /// program itself is killed at the limit, not other programs it has started.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get
+            {
+                return _timeLimit;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The output of the last Run, where callers look for error text. After a timeout it holds
+        /// what had been received.
         /// </summary>
         public string StandardOut
         {
             get
             {
-                return _standardOut.ToString();
+                return Snapshot(_standardOut);
             }
         }
 
@@ -118,7 +161,72 @@
         {
             get
             {
-                return _standardError.ToString();
+                return Snapshot(_standardError);
+            }
+        }
+
+        // False when the limit passes before both streams have ended and the process has exited.
+        private static bool WaitForEnd(Process proc, Task readOut, Task readError, TimeSpan limit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (Task.WaitAny(new Task[] { Task.WhenAll(readOut, readError) }, limit) < 0)
+            {
+                return false;
+            }
+
+            // Both are complete here; these calls only surface a failed read.
+            readOut.GetAwaiter().GetResult();
+            readError.Wait();
+
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            TimeSpan left = limit - elapsed.Elapsed;
+            return proc.WaitForExit(left > TimeSpan.Zero ? (int)left.TotalMilliseconds : 0);
+        }
+
+        private static void Kill(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating, or cannot be terminated; the timeout is still reported.
+            }
+        }
+
+        // Appends text as it arrives, so that a killed program's output is not lost.
+        private static async Task CopyAsync(TextReader reader, StringBuilder target)
+        {
+            char[] buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (target)
+                {
+                    target.Append(buffer, 0, read);
+                }
+            }
+        }
+
+        // A copy can outlive a timed-out Run, so reads take the same lock as appends.
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
             }
         }
     }
